Every start of the program first rewrites the gdx link registration under the current user's registry classes, and nothing guards that step. If the registry refuses the write, for example because of group policy, missing rights or a hive that is locked or being unloaded, the exception escapes `Main` before the window or the link handling is reached. The program then dies at startup, even when it was launched by a perfectly good gdx link. A registration failure should be tolerated and the program should start normally. Keys opened along the way should also be released when a write fails.

`Main` calls `UrlProtocolGdx` as its first statement, before visual styles, before the form is built and before `args[0]` is looked at. That method opens `Software\\Classes` under the current user for writing. It then opens or creates `gdx`, `DefaultIcon`, `shell`, `open` and `command` in turn and writes four values. Each step is a plain registry call with no exception handling anywhere around it. Apart from `DefaultIcon`, which is closed right after its value is written, the keys are closed in a row of `Close` calls at the very end, and only if everything before them succeeded.

The registry APIs used here throw for ordinary environmental reasons. `OpenSubKey(name, true)` and `CreateSubKey` throw `SecurityException` when the caller lacks permission to open the key writable. They throw `UnauthorizedAccessException` when the key cannot be written, and `SetValue` does the same. `IOException` comes up when a key is marked for deletion. None of these is caught, so any one of them ends the process with an unhandled-exception crash. The registration is only bookkeeping that keeps the link handler pointed at the current executable, yet a failure there takes down the whole program. The most visible case is a launch from a link such as `gdx://...`. Windows has already found the registered command, so the registration is evidently in place, and still the process dies before `form.StartVod(uri, false)` runs.

There is a second, smaller weakness. `Registry.CurrentUser.OpenSubKey("Software\\Classes", true)` returns null when that key does not exist. The next line would then fail with a `NullReferenceException`. The same open-then-create fallback the method uses for every other key is simply missing for this one.

I want the registration to become best effort. If it works, nothing changes. If the registry refuses, the method gives up quietly and `Main` carries on exactly as it does today. I am catching only the three exception types that describe "the registry said no": `UnauthorizedAccessException`, `System.Security.SecurityException` and `System.IO.IOException`. Anything else still propagates, so a genuine bug is not hidden behind this. I considered a `MessageBox` like the one `Main` shows for a bad link. That would nag on every start for a user under a restrictive policy, and the program works fine without the registration whenever it was installed some other way, so silence is the better choice. `UnauthorizedAccessException` comes from `System`, which is already imported. The other two I spell out with their namespaces rather than adding imports for a single use each.

For the leaked handles, the natural fix is `using` blocks, so every key is disposed whether its writes succeed or not. `Dispose` on a `RegistryKey` does the same as `Close`. At the same point I collapse the open-or-create dance into `CreateSubKey`. `CreateSubKey` already opens an existing key for writing and creates it only when missing, which is exactly what each `OpenSubKey(..., true)` plus null check plus `CreateSubKey` sequence does by hand. That also covers `Software\\Classes`, so the null case above disappears. `shell`, `open` and `command` are only ever opened to reach `command`. `CreateSubKey` accepts a backslash-separated path and creates the intermediate keys, so `shell\\open\\command` in one call replaces three keys that exist only to be closed again.

The stored registration must stay identical, because Windows and the browser rely on it. The `gdx` default value stays "启动GYAP教学程序". `URL Protocol` keeps holding `Application.ExecutablePath`. The `DefaultIcon` default stays the executable path with ",1". The command stays the quoted path followed by a quoted `%1`. I keep the existing comments next to those values and move them with their lines. I also extend the comment in `Main`, which says the registration runs before argument handling, so it states that a failed registration is skipped and does not stop startup.

Here are two examples. Take a user whose policy denies write access to their classes key, who clicks a link `gdx://lesson/3`. Today `OpenSubKey("Software\\Classes", true)` throws `SecurityException`, no window appears and the link is lost. With the new lines the exception is caught inside `UrlProtocolGdx`, `Main` reaches `arg0.StartsWith("gdx://")`, builds the `Uri` and calls `StartVod`. In the second example the `gdx` key is marked for deletion and `SetValue` throws `IOException`. Today `classes` and `regGdx` are left open and the program crashes. With the new lines both are disposed by their `using` blocks, the exception is swallowed, and `Application.Run(form)` opens the window as usual.

Several edge cases keep their current behaviour. A successful registration writes the same keys and values in the same order of nesting. An exception thrown later in `Main`, for instance by `StartVod`, is still handled by the existing catch there. Exception types other than the three named ones still crash as before. That is deliberate, and I do not want to broaden it to `Exception`.

A test should run `UrlProtocolGdx` against a clean current-user hive and check that the four values come out as listed above, including `shell\\open\\command` existing as nested keys. A second check should deny write access to the `gdx` key and confirm that the call returns normally instead of throwing. A third should confirm that a gdx argument still reaches `StartVod` in that state.

@@ -12,7 +12,8 @@
         static void Main(string[] args)
         {
             // Runs before argument handling, so the registration always points at the executable
-            // now running, even if it has moved.
+            // now running, even if it has moved. A registration the registry refuses is skipped,
+            // so it never keeps the program or a link from opening.
             UrlProtocolGdx();
 
             Application.EnableVisualStyles();
@@ -40,45 +41,39 @@
             Application.Run(form);
         }
         private static void UrlProtocolGdx(){
-            var classes = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Classes", true);
-            var regGdx = classes.OpenSubKey("gdx", true);//HKEY_CLASSES_ROOT下面创建gdx
-            if (regGdx == null) {
-                regGdx = classes.CreateSubKey("gdx");
+            // Registration is only a convenience. When the registry refuses the write (policy,
+            // missing rights, a key being deleted), the program must still start, so it is skipped.
+            try
+            {
+                // CreateSubKey opens an existing key for writing and creates it only when missing.
+                using (var classes = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Classes"))
+                using (var regGdx = classes.CreateSubKey("gdx"))//HKEY_CLASSES_ROOT下面创建gdx
+                {
+                    regGdx.SetValue("", "启动GYAP教学程序");//设置gdx的名称
+                    // The presence of this value is what marks the key as a URL protocol to Windows.
+                    regGdx.SetValue("URL Protocol", Application.ExecutablePath);//设置启动的程序,格式为全路径
+                    using (var DefaultIcon = regGdx.CreateSubKey("DefaultIcon"))
+                    {
+                        // The ",1" suffix selects the icon resource at index 1 inside the executable.
+                        DefaultIcon.SetValue("", Application.ExecutablePath + ",1");
+                    }
+                    using (var regcmd = regGdx.CreateSubKey("shell\\open\\command"))
+                    {
+                        // The quotes keep paths with spaces intact. Windows replaces %1 with the full link,
+                        // which Main receives as args[0].
+                        regcmd.SetValue("", "\""+ Application.ExecutablePath + "\" \"%1\"");
+                    }
+                }
             }
-            regGdx.SetValue("", "启动GYAP教学程序");//设置gdx的名称
-            // The presence of this value is what marks the key as a URL protocol to Windows.
-            regGdx.SetValue("URL Protocol", Application.ExecutablePath);//设置启动的程序,格式为全路径
-            var DefaultIcon = regGdx.OpenSubKey("DefaultIcon", true);
-            if (DefaultIcon == null) {
-                DefaultIcon = regGdx.CreateSubKey("DefaultIcon");
+            catch (UnauthorizedAccessException)
+            {
             }
-            // The ",1" suffix selects the icon resource at index 1 inside the executable.
-            DefaultIcon.SetValue("", Application.ExecutablePath + ",1");
-
-            DefaultIcon.Close();
-            var regshell = regGdx.OpenSubKey("shell", true);
-            if (regshell == null) {
-                regshell = regGdx.CreateSubKey("shell");
+            catch (System.Security.SecurityException)
+            {
             }
-            var regopen = regshell.OpenSubKey("open", true);
-            if (regopen == null) {
-               regopen= regshell.CreateSubKey("open");
+            catch (System.IO.IOException)
+            {
             }
-            var regcmd = regopen.OpenSubKey("command", true);
-            if (regcmd == null) {
-                regcmd = regopen.CreateSubKey("command");
-            }
-            // The quotes keep paths with spaces intact. Windows replaces %1 with the full link,
-            // which Main receives as args[0].
-            regcmd.SetValue("", "\""+ Application.ExecutablePath + "\" \"%1\"");
-
-            regcmd.Close();
-            regopen.Close();
-            regshell.Close();
-            regGdx.Close();
-            classes.Close();
-
-
         }
     }
 }
